The storage path and server-name helpers are each checked with one or two inputs, all packed into one fact, so the first failing assertion hides the rest. Several rules are not pinned at all. Nobody checks that a plain host name or an IPv4 address is left without brackets. Model paths deeper than one folder are untested, and so is whether a file or a nested folder counts as a folder. The ini tests prove one value per switch. Each of these rules should be exercised over several inputs, so that a regression in one naming, path or switch rule is caught and reported on its own.

Right now ServerNamesAndModelPaths is a single fact that mixes three helpers. Two lines check uriString and three check isWellFormedServerName. The three model path getters are checked with the single input "Projects/Hotel.rvt". If the first uriString assertion breaks, xUnit stops there and reports nothing about the path getters. Worse, the inputs are all edge cases. Both uriString calls use the IPv6 loopback. Nothing shows what happens to an ordinary host name, which is the common case in practice.

The gaps follow from that shape. The comment says an IPv6 literal is bracketed, but the test never shows that a non-IPv6 host is left alone. A helper that bracketed everything, or that bracketed anything containing a colon, would pass both present lines. Model paths are resolved "with the platform's separators", but with one forward slash only. A helper that replaced just the first slash, or that dropped intermediate segments, would still produce the right answer for "Projects/Hotel.rvt".

I want the naming and path rules as theories, one rule per method, with InlineData rows. Each row is then its own test case with its own result. I am keeping the existing fact exactly as it is. It documents the original two inputs and loosening it gains nothing. The theories sit beside it and repeat its IPv6 rows, so the uriString theory reads as a complete statement of the rule.

For uriString I take five inputs. The two existing ones return "net.tcp://[::1]" both times: once with spaces around scheme and host, and once with the host already bracketed. To these I add a non-loopback IPv6 literal, "fe80::1", which should become "net.tcp://[fe80::1]". I also add a padded host name, " server.example ", which should become "net.tcp://server.example" with no brackets. A fifth row, an IPv4 address "127.0.0.1" under "http://", should give "http://127.0.0.1" unchanged. That row is the one that separates "bracket IPv6 literals" from "bracket anything that looks numeric". I deliberately do not pass "server.example:808" to uriString. A host with a port contains a colon, and the comments promise nothing about how uriString treats it.

isWellFormedServerName gets a boolean theory. The three existing inputs stay: "::1" true, "server.example:808" true, "two words" false. I add "localhost", "127.0.0.1" and "server.example" as plain well-formed names, and "server .example" as a second name with an embedded space. The existing comment says a name containing a space is not well formed. The new row checks that the rule is about the space, not about the name having two words. I leave out the empty string and bracketed literals, because the present lines say nothing about them and I would only be guessing.

For the model paths I want the expected value derived, not hand-typed. The theory takes the forward-slash model path and builds the expectation by splitting it on '/'. It puts TestEnvironment.StoragePath in front and hands the array to Path.Combine. That matches how the existing fact builds its expectation with Path.Combine(StoragePath, "Projects", "Hotel.rvt"), only generalised. System.Linq is already imported, so Concat and ToArray cost nothing. The rows are "Hotel.rvt" at the root, the existing "Projects/Hotel.rvt", and "Projects/2024/Tower/Hotel.rvt". For the deepest one, the storage path should be the root followed by Projects, 2024, Tower and Hotel.rvt as four separate levels. Data and Permissions should then be children of that folder, just as the fact already asserts for the one-level case.

The folder test has two holes of its own. folderExists is shown true for the root and for "Plain", false for "Nowhere", and false for a model folder once it holds Model.rvt. It is never shown with a regular file, and never with a path more than one level deep. I add both checks.

The file check writes an empty "Notes" file at the storage root, asserts that folderExists returns false for it, and deletes the file in a finally. The storage root is shared with later tests, and the header comment already commits this class to cleaning up after shared state. I choose a name without an extension so the check is purely about file versus directory. The .rvt naming rule is not involved.

The nested check creates "Plain/Inner" and asks folderExists about the relative path built with Path.Combine("Plain", "Inner"). I build it with Path.Combine rather than a literal slash because the relative path format folderExists expects is probably the platform's own. The model path helpers are the ones that take forward slashes. I put this at the end of the test, after the model folder assertions, so the existing order of checks is untouched.

The ini fact covers one value per switch. Purge is turned off with "0". Keep-cache goes from "1" to "0" and ends off. Upload is turned on with "x". The comment's "the value x still turns its switch on" implies that only "0" turns a switch off. That is the rule I want pinned, and for all three switches, because purge is on by default and keep-cache off by default. A reading rule that happened to agree with the defaults would slip through the present fact.

The new theory writes all three keys with the same value and expects the same answer from IsPurgeOldDataVersionsEnabled, IsKeepLocalServerCacheOnCoHostedServersEnabled and IsUploadAsyncToCentralEnabled. Its rows are "0" false, and "1", "x" and "on" true. I stay away from numbers like "2". Whether they count as on depends on details the comments do not state, whereas "x" and "on" are both non-zero, non-numeric words that the existing comment already covers. Like the fact, the theory deletes the ini in a finally, so later tests still see the defaults.

Nothing outside this class calls these test methods, and no production code changes. Only the header comment needs updating, so that it says the helpers and switches are now run over several inputs per rule. The sentence about finally blocks stays true: the Notes file and the ini written by the theory are both removed in finally blocks. xUnit runs the tests of one class one after another, so the theory's ini writes cannot collide with the fact's.

@@ -1,7 +1,8 @@
 /*
  * Reads the settings classes from the test app config and checks that a missing section or an
  * empty storage root is refused. It also covers the storage path helpers and the switches read
- * from ServerDebug.ini. Tests that rewrite the config or the ini file restore them in finally
+ * from ServerDebug.ini, with theories that run each naming, path and switch rule over several
+ * inputs. Tests that rewrite the config, the ini file or the storage root restore them in finally
  * blocks, because later tests share both files.
  */
 using System;
@@ -70,6 +71,17 @@
             Assert.True(DataStorageUtils.folderExists(token, ""));
             Assert.True(DataStorageUtils.folderExists(token, "Plain"));
             Assert.False(DataStorageUtils.folderExists(token, "Nowhere"));
+            // A plain file at the root is not a folder, whatever its name.
+            string notes = Path.Combine(TestEnvironment.StoragePath, "Notes");
+            File.WriteAllText(notes, "");
+            try
+            {
+                Assert.False(DataStorageUtils.folderExists(token, "Notes"));
+            }
+            finally
+            {
+                File.Delete(notes);
+            }
             Assert.False(DataStorageUtils.isModelFolder(model));
             // A folder named like a model still counts as a folder until it holds Model.rvt.
             Assert.True(DataStorageUtils.folderExists(token, "Cached.rvt"));
@@ -78,6 +90,36 @@
             Assert.True(DataStorageUtils.isModelFolder(model));
             // Once it holds Model.rvt it is a model folder and no longer counts.
             Assert.False(DataStorageUtils.folderExists(token, "Cached.rvt"));
+
+            // A folder below an ordinary folder counts as well.
+            Directory.CreateDirectory(Path.Combine(TestEnvironment.StoragePath, "Plain", "Inner"));
+            Assert.True(DataStorageUtils.folderExists(token, Path.Combine("Plain", "Inner")));
+        }
+
+        [Theory]
+        [InlineData(" net.tcp:// ", " ::1 ", "net.tcp://[::1]")]
+        [InlineData("net.tcp://", "[::1]", "net.tcp://[::1]")]
+        [InlineData("net.tcp://", "fe80::1", "net.tcp://[fe80::1]")]
+        [InlineData("net.tcp://", " server.example ", "net.tcp://server.example")]
+        [InlineData("http://", "127.0.0.1", "http://127.0.0.1")]
+        public void UriStringTrimsAndBracketsOnlyIpv6Hosts(string scheme, string host, string expected)
+        {
+            // Only an IPv6 literal gets brackets; host names and IPv4 addresses are joined as they
+            // are once the spaces are trimmed.
+            Assert.Equal(expected, DataStorageUtils.uriString(scheme, host));
+        }
+
+        [Theory]
+        [InlineData("::1", true)]
+        [InlineData("localhost", true)]
+        [InlineData("127.0.0.1", true)]
+        [InlineData("server.example", true)]
+        [InlineData("server.example:808", true)]
+        [InlineData("two words", false)]
+        [InlineData("server .example", false)]
+        public void ServerNamesWithoutSpacesAreWellFormed(string name, bool expected)
+        {
+            Assert.Equal(expected, DataStorageUtils.isWellFormedServerName(name));
         }
 
         [Fact]
@@ -100,6 +142,20 @@
             Assert.Equal(Path.Combine(storage, "Permissions"), DataStorageUtils.getModelPermissionsPathUsingModelPath("Projects/Hotel.rvt"));
         }
 
+        [Theory]
+        [InlineData("Hotel.rvt")]
+        [InlineData("Projects/Hotel.rvt")]
+        [InlineData("Projects/2024/Tower/Hotel.rvt")]
+        public void ModelPathsResolveUnderTheStorageRoot(string modelPath)
+        {
+            // Every forward-slash segment becomes one folder level below the storage root, so the
+            // expected path is built from the same segments with the platform's separators.
+            string storage = Path.Combine(new[] { TestEnvironment.StoragePath }.Concat(modelPath.Split('/')).ToArray());
+            Assert.Equal(storage, DataStorageUtils.getModelStoragePathUsingModelPath(modelPath));
+            Assert.Equal(Path.Combine(storage, "Data"), DataStorageUtils.getModelDataPathUsingModelPath(modelPath));
+            Assert.Equal(Path.Combine(storage, "Permissions"), DataStorageUtils.getModelPermissionsPathUsingModelPath(modelPath));
+        }
+
         [Fact]
         public void ServerSwitchesComeFromServerDebugIni()
         {
@@ -126,5 +182,28 @@
                 File.Delete(ini);
             }
         }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("x", true)]
+        [InlineData("on", true)]
+        public void OnlyZeroTurnsASwitchOff(string value, bool expected)
+        {
+            string ini = Path.Combine(AppContext.BaseDirectory, "ServerDebug.ini");
+            try
+            {
+                // Switches that default to on and to off read the same value the same way.
+                File.WriteAllLines(ini, new[] { "PurgeOldDataVersions=" + value, "KeepLocalServerCacheOnCoHostedServers=" + value, "UploadAsyncToCentral=" + value });
+                Assert.Equal(expected, ServerDebugMode.IsPurgeOldDataVersionsEnabled());
+                Assert.Equal(expected, ServerDebugMode.IsKeepLocalServerCacheOnCoHostedServersEnabled());
+                Assert.Equal(expected, ServerDebugMode.IsUploadAsyncToCentralEnabled());
+            }
+            finally
+            {
+                // Deleting the ini restores the defaults for later tests.
+                File.Delete(ini);
+            }
+        }
     }
 }
